The test environment does not notice when the local KSeF server it starts never comes up. The readiness poll gives up silently after about ten seconds, the constructor returns, and the tests then fail far from the cause, usually when tokencert.pem turns out to be missing. The server's error output is lost as well.

The environment should fail at construction with a clear error that includes the server's exit code and error output. It should retry when the server dies at start-up because the port it was given was taken. On failure it should leave no database, temp folder or process behind.

The constructor picks a port by starting a TcpListener on port 0, reading the port and stopping the listener. It then starts the server through /bin/sh with only stdout redirected to ksef.log, and polls /v2/security/public-key-certificates up to 100 times, sleeping 100 ms between tries. The comment says it plainly: running out of tries raises no error. If the server never answers, the constructor simply returns after about ten seconds as if all were well.

That is the bug. From the tests' side the environment looks healthy. The first call that needs the server fails with something unrelated. Konfiguracja reads tokencert.pem from Folder, and the server writes that file, so a dead server shows up as a missing file. A test that only checks KsefLog would instead see an empty log and may read it the wrong way. The server also keeps the exit code and stderr of the reason to itself. Stderr goes to the test runner's console, if anywhere, and nothing ties it to the failing environment.

There are two likely ways for the server to die early. The first is a missing or stale build of the server dll. The second is the port race the code builds in: between l.Stop() and the server binding the port, another process may take it. In both cases the poll loop keeps hammering a dead port for the full ten seconds. It never looks at ksef.HasExited, although that is the cheapest and most direct signal.

I want three things. First, the poll stops as soon as the server process has exited. Second, a server that exited during start-up is started again on a freshly picked port, with a small fixed limit of three attempts. Third, when it cannot be brought up, the constructor throws an exception whose message carries the URL, the exit code if there is one, and the server's error output.

To keep that error output, I redirect stderr in the shell command to its own file, ksef.err, rather than merging it into ksef.log with 2>&1. KsefLog is a slice of ksef.log starting at ksefPoczatek, and one test asserts that KsefLog equals the empty string. Anything the server prints on stderr during a test would break such assertions if the two streams were merged. A separate file keeps KsefLog exactly what it is today. Both files are opened by the shell before exec, so they exist even when dotnet fails at once, and ">" truncates them on every attempt. As a result, ksef.log holds only the attempt that succeeded, and ksefPoczatek is still measured after the loop.

Throwing from a constructor has a cost here. The using statement never receives the object, so Dispose never runs. By the time of the poll, the database has been created and connected, the schema applied and Folder filled. A plain throw would leak a Firebird database and a temp folder for every failed run. The failure path therefore reads ksef.err and the exit code into the message first, because Folder and the Process object are about to go. Then it calls Dispose itself and only then throws. I considered wrapping the whole constructor body in try/catch, which would also cover failures in CreateDatabase or the schema script. But that re-indents the entire body and mixes a wider concern into this fix. The failure I am adding is the one that must not leak, and at that point every resource Dispose touches already exists.

Dispose then has to cope with a server process that has already exited. ksef.Kill() on an exited process may throw InvalidOperationException depending on the runtime. I catch exactly that around Kill and leave WaitForExit as it is, since WaitForExit returns at once for an exited process. I also dispose the Process object, both in Dispose and for each abandoned attempt in the retry loop, so that handles are not left behind when the field is reassigned. Url and ksef are readonly, but assigning them repeatedly inside the constructor's loop is allowed.

The polling moves into a small private method that returns true on a successful status and false once the process has exited or the 100 tries run out. It checks HasExited before each request, so it does not count a response from some other process that grabbed the port after ours died. The loop then needs no extra flag. After a false result it retries only if the process has exited and fewer than three attempts were made. A server that is still running but never answered is not restarted. Restarting would not help, and killing it is Dispose's job on the failure path.

Take the example of a missing server build. Today dotnet exits within a fraction of a second, the loop spends its full 100 × 100 ms on refused connections, and the constructor returns. The test then throws FileNotFoundException for tokencert.pem in Folder, and Dispose later tidies up. Under the new lines, each attempt notices the exit after one or two polls. After the third attempt the constructor throws InvalidOperationException reading "Server at http://127.0.0.1:<port> did not answer and exited with code <n>: " followed by whatever dotnet wrote to stderr, and the database and folder are already gone.

Now the port-race case. The first attempt's server fails to bind because the port was taken, and it exits. The loop disposes that Process, picks a new port, sets Url to it and starts again. When the second attempt answers, the loop breaks. Konfiguracja then builds the config row from the new Url, since it reads the field, and tests proceed as today. No caller sees a difference in the successful case. Url, Folder, KsefLog and Dispose keep their meaning.

A test around this should pin the behaviour that StartTests-style assertions depend on. After a normal construction, KsefLog is still empty, and the stderr redirection does not leak into it. A failed start should surface as an exception from the constructor rather than as a missing tokencert.pem. Forcing a failed start in a test would need a broken server path, which this fixture does not expose, so the main guard stays the existing suite running unchanged against the new start-up.

@@ -52,21 +52,50 @@
         // Statements are split on every ';', so schema.sql must hold no ';' inside a statement.
         foreach (string s in File.ReadAllText(Path.Combine(Repo, "sql/schema.sql")).Split(';').Where(s => s.Trim() != ""))
             Db.ExecuteNonQuery(s, null);
-        TcpListener l = new(IPAddress.Loopback, 0);
-        l.Start();
-        Url = $"http://127.0.0.1:{((IPEndPoint)l.LocalEndpoint).Port}";
-        l.Stop();
-        // exec replaces the shell with dotnet, so Kill in Dispose ends the server. Its request
-        // lines go to ksef.log, and tokencert.pem is written into Folder, the working directory.
-        ksef = Process.Start(new ProcessStartInfo("/bin/sh", ["-c", "exec dotnet \"$@\" > ksef.log", "sh", Path.Combine(Repo, "stubs/KSeF/bin/" + Bin + "KSeF.dll"), Faktury, Nip, Token, "tokencert.pem", Url]) { WorkingDirectory = Folder });
         using HttpClient h = new();
-        // Polls for about 10 seconds at most; a refused connection surfaces from .Result as
-        // AggregateException. Running out of tries raises no error.
-        for (int i = 0; i < 100; i++, Thread.Sleep(100))
-            try { if (h.GetAsync(Url + "/v2/security/public-key-certificates").Result.IsSuccessStatusCode) break; } catch (AggregateException) { }
+        // The port is found free by a listener that is stopped before the server binds it, so
+        // another process may take it in between. A server that exits while starting is therefore
+        // run again on a fresh port, three times at most, before the constructor gives up.
+        for (int proba = 1; ; proba++)
+        {
+            TcpListener l = new(IPAddress.Loopback, 0);
+            l.Start();
+            Url = $"http://127.0.0.1:{((IPEndPoint)l.LocalEndpoint).Port}";
+            l.Stop();
+            // exec replaces the shell with dotnet, so Kill in Dispose ends the server. Its request
+            // lines go to ksef.log and its errors to ksef.err (both truncated on each start), and
+            // tokencert.pem is written into Folder, the working directory.
+            ksef = Process.Start(new ProcessStartInfo("/bin/sh", ["-c", "exec dotnet \"$@\" > ksef.log 2> ksef.err", "sh", Path.Combine(Repo, "stubs/KSeF/bin/" + Bin + "KSeF.dll"), Faktury, Nip, Token, "tokencert.pem", Url]) { WorkingDirectory = Folder });
+            if (Gotowy(h))
+                break;
+            if (!ksef.HasExited || proba == 3)
+            {
+                // Dispose is never reached when the constructor throws, so the server, the database
+                // and Folder are released here; the error output is read before Folder goes.
+                string blad = $"Server at {Url} did not answer" + (ksef.HasExited ? $" and exited with code {ksef.ExitCode}" : "") + ": " + File.ReadAllText(Path.Combine(Folder, "ksef.err"));
+                Dispose();
+                throw new InvalidOperationException(blad);
+            }
+            ksef.Dispose();
+        }
         // Skips what the log holds so far, including the polling requests, so KsefLog shows only
         // requests made by the tests.
         ksefPoczatek = File.ReadAllText(Path.Combine(Folder, "ksef.log")).Length;
+    }
+
+    /// <summary>
+    /// Polls for about 10 seconds at most; a refused connection surfaces from .Result as
+    /// AggregateException. False once the server process has exited or the tries run out.
+    /// </summary>
+    private bool Gotowy(HttpClient h)
+    {
+        for (int i = 0; i < 100; i++, Thread.Sleep(100))
+        {
+            if (ksef.HasExited)
+                return false;
+            try { if (h.GetAsync(Url + "/v2/security/public-key-certificates").Result.IsSuccessStatusCode) return true; } catch (AggregateException) { }
+        }
+        return false;
     }
 
     /// <summary>Zapytania, które dostał stand-in KSeF</summary>
@@ -114,10 +143,12 @@
 
     public void Dispose()
     {
-        // Pools are cleared after the connection closes, because Firebird will not drop a database
-        // that still has attachments.
-        ksef.Kill();
+        // The server may already have exited on its own after a failed start, and Kill then has no
+        // process to end. Pools are cleared after the connection closes, because Firebird will not
+        // drop a database that still has attachments.
+        try { ksef.Kill(); } catch (InvalidOperationException) { }
         ksef.WaitForExit();
+        ksef.Dispose();
         Db.Polaczenie.Dispose();
         FbConnection.ClearAllPools();
         FbConnection.DropDatabase(polaczenie);
